Simplify reading and writing of the stored app data without changing behaviour. The read path buries its real work under two nested conditions, carries a statement that has no effect, and ends in a shared null return that hides which cases are normal and which are failures. The UTF-8 and Base64 step is also written out separately for each direction, in two different spellings, although the two must always match. Make the outcomes easy to follow, state the text encoding in one spot, and have the documentation say that missing input also gives null. Stored data, results and log messages must stay as they are.

Deserialize has three ways of reaching its final `return null`, and the present shape blurs them. A null argument skips the outer `if`, a value without text skips the inner one, and an exception passes through the catch. All three then fall to the same `return null` at the bottom. Only the exception is a failure worth logging, yet a reader has to trace the closing braces to learn that the other two are ordinary, silent outcomes.

The successful path sits two levels deep and is stretched over several temporaries. Among them is `_ = result is not null;`, which compares the result and discards the answer. It neither guards anything nor changes what is returned, because `return result` follows regardless. It reads like the remains of a check, and the next person will wonder whether a null result was meant to be handled there. It was not: a null result is returned as it is, and I want to keep that.

The second awkward spot is the encoding. Reading uses `UTF8Encoding.UTF8.GetString`, while writing uses `System.Text.Encoding.UTF8.GetBytes`. Both names reach the same static property, since `UTF8Encoding` inherits it from `Encoding`, so there is no bug today. Still, these two expressions define one stored format between them, they live in different methods, and nothing in their spelling shows that they belong together. Somebody changing one could easily miss the other.

I turn the nested conditions into guard clauses. A null argument returns null, then a string for which `HasText` is false returns null, and what remains is a single return that decodes and parses. I keep the explicit null guard rather than shortening it to `data?.ToString()`. The shorter form would hand null to `HasText` for a null argument, which does not happen for that input now, and how that extension treats null still has to be checked. The separate guard makes the question irrelevant. Both guards stay inside the try, so an exception from `ToString` or `HasText` is still caught and logged.

Once every path in the try block returns, the trailing `return null` can only be reached from the catch, so I move it there. The failure branch then logs and returns in one place, just as the catch in Serialize logs and returns `string.Empty`. The two methods become easier to compare, and the log text `Failed to parse app data` is untouched.

For the encoding I add two small private helpers, `EncodeText` and `DecodeText`, next to each other at the end of the class. Each has one caller, so the gain is not fewer calls but a matched pair that can be checked at a glance. The obvious alternative is to drop the intermediate string and let `JsonSerializer` work on UTF-8 bytes directly. I decide against it because reading is not strictly equivalent. `Encoding.UTF8.GetString` replaces malformed byte sequences with U+FFFD, so a damaged character inside a JSON string can still parse today, whereas the byte-based reader rejects malformed UTF-8 in string values. A tidy-up should not make previously readable data unreadable.

Two inputs show that reading is unchanged. For `"%%%"`, `Convert.FromBase64String` throws a `FormatException` at present, the catch logs it and the caller gets null. Afterwards the same exception comes out of `DecodeText`, still inside the try, with the same message logged and the same null returned; only the stack trace gains a helper frame. For `"bnVsbA=="`, the decoded text is the JSON literal `null`. The present lines parse that to a null result, discard the comparison and return null without logging. The new lines return the parser's result directly, so again null and no log entry.

On the writing side, serializing a null record produces the text `null`, which encodes to `bnVsbA==` both before and after. Serialize still runs the same serializer call with the same default options, and `EncodeText` applies the same `GetBytes` and `ToBase64String` in the same order. The string held in `base64` is therefore identical for any record, and whatever follows it in the method receives the same value. Data stored earlier stays readable, and new data stays readable to earlier builds.

The documentation needs a little care as well. The returns text for Deserialize mentions null only for failed deserialization, which is already incomplete, and the new guards make the gap more obvious. I extend it to cover input with no text to read. The remark on Serialize still describes UTF-8 and Base64 correctly, but I point it at the helper pair so a reader finds the reverse step. The comment about `FormatException` stays beside the parse, reworded to say that the catch itself returns null.

A test should pin the outcomes rather than the helpers. Null and an empty string should give null with no error logged, assuming `HasText` is false for an empty string, as its name suggests. Invalid Base64 and valid Base64 holding broken JSON should each give null with one error logged, while `bnVsbA==` should give null silently. A round trip with non-ASCII text in a record would guard the encoding pair, and comparing the output against a fixed Base64 string would guard the stored format itself, which a round trip alone cannot do.

@@ -22,35 +22,33 @@
         /// Deserializes the application data from a Base64-encoded JSON string.
         /// </summary>
         /// <param name="data">The Base64-encoded JSON string to deserialize.</param>
-        /// <returns>The deserialized <see cref="AppDataRecord"/>, or <c>null</c> if deserialization fails.</returns>
+        /// <returns>
+        /// The deserialized <see cref="AppDataRecord"/>, or <c>null</c> if there is no text to read
+        /// or deserialization fails.
+        /// </returns>
         public AppDataRecord Deserialize(object? data)
         {
             try
             {
-                if (data != null)
+                if (data is null)
                 {
-                    var base64 = data.ToString();
-                    if (base64.HasText())
-                    {
-                        // Throws FormatException on bad Base64. The catch below logs it and null
-                        // is returned.
-                        var bytes = Convert.FromBase64String(base64);
-                        var jsonResult = UTF8Encoding.UTF8.GetString(bytes);
+                    return null;
+                }
 
-                        var result = JsonSerializer.Deserialize<AppDataRecord>(jsonResult);
+                var base64 = data.ToString();
+                if (!base64.HasText())
+                {
+                    return null;
+                }
 
-                        _ = result is not null;
-
-                        return result;
-                    }
-                }
+                // Bad Base64 throws FormatException. The catch below logs it and returns null.
+                return JsonSerializer.Deserialize<AppDataRecord>(DecodeText(base64));
             }
             catch (Exception ex)
             {
                 __Logger.LogError(ex, "Failed to parse app data");
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -61,14 +59,13 @@
         /// <remarks>
         /// The method first serializes the <see cref="AppDataRecord"/> object to a JSON string using the 
         /// <see cref="JsonSerializer.Serialize{TValue}(TValue, JsonSerializerOptions?)"/> method. The JSON string is then encoded 
-        /// into a Base64 string using UTF-8 encoding.
+        /// into a Base64 string using UTF-8 encoding by <see cref="EncodeText"/>; <see cref="DecodeText"/> is the reverse.
         /// </remarks>
         public string Serialize(AppDataRecord appDataRecord)
         {
             try
             {
-                string jsonString = JsonSerializer.Serialize(appDataRecord);
-                string base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonString));
+                string base64 = EncodeText(JsonSerializer.Serialize(appDataRecord));
 
                 // Oversized output goes through the catch below like any other failure, so the
                 // caller gets an empty string.
@@ -87,5 +84,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and returns the bytes as Base64. <see cref="DecodeText"/> reverses it.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Decodes text written by <see cref="EncodeText"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The input is not valid Base64.</exception>
+        private static string DecodeText(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
     }
 }
